Single-price and customized bid/ask corrections carry only a time of day, and we always place it on the packet's own line date. A correction that arrives after midnight for a quote from the previous evening therefore gets a corrected quote time almost a day in the future, so it cannot be matched to the right quote. Such corrections should be dated to the previous day, with small clock differences tolerated.

Both customized handlers turn the 17-bit seconds field into a time the same way: they convert the packet timestamp to line time, take its date, add the seconds and convert back to UTC. That assumes the corrected quote and its correction share a line date. Nothing in the message says so, because the field holds a time of day and no date. Once the line clock passes midnight the assumption fails for every quote from the evening before, and CorrectedQuoteTime lands later than the packet that corrects it.

Take a packet stamped 2024-03-06 00:10:00 line time with a seconds value of 86100, which is 23:55:00. The present lines give 2024-03-06 23:55:00, 23 hours 45 minutes after the correction itself. The new lines see that this is far ahead of the packet and step back to 2024-03-05 23:55:00. For a packet at 14:00:00 with 3600 seconds, both give 01:00:00 on the packet's date, since that time is already in the past.

A correction can only refer to a quote that already exists, so a time ahead of the packet is the signal I need. I don't want to roll back on any lead at all, though. The sender's clocks may differ slightly, and when line time is set back in autumn, a quote from the first pass through the repeated hour can look ahead of its correction: 01:50 corrected at 01:05 appears 45 minutes early. Allowing a lead of up to one hour covers both. A much wider allowance, such as half a day, would miss an 08:00 correction of a 17:00 quote from the day before, which is only nine hours ahead. The cost is that a quote from 23 to 24 hours before its correction still gets the packet's date, because the field alone can't separate that case from clock drift.

The day is subtracted in line time, before ConvertLineTimeToUtc, so the wall-clock time survives if the offset changes between the two days. Only one day is ever taken off. The field can also hold values of 86400 and above, which the present lines push into the next day; those now step back too when they lead by more than an hour, so 90000 in a 14:00:00 packet becomes 01:00:00 on the packet's date. I put the calculation in one helper that also reads the field, so the two handlers can't drift apart and the seconds are still consumed just before the 18-bit price.

Tests should pin the after-midnight case for both message types, a same-day quote that keeps its date, and the edge of the allowance: in a 14:00:00 packet, 54000 seconds stays on the packet's date while 54001 goes to the day before. The parser is already constructed in the data server parser tests, and it still has to be checked whether any message there pairs a packet with a quote time more than an hour later, since that expectation would shift by a day.

@@ -168,12 +168,7 @@
             {
                 // The 2-bit code can only be 0 to 3, that is Trade, Bid, Ask or Settlement.
                 var bate = (Bate)(Byte)_parseMessageData.MessageReader.ReadBitField(BAT);
-                var quoteSeconds = _parseMessageData.MessageReader.ReadBitField(SECONDS_FIELD_LEN);
-                var now = TimeConverter.ConvertUtcToLineTime(_parseMessageData.PacketHeader.Timestamp);
-                // The 17-bit seconds are a time of day applied to the packet's date in line time;
-                // for example, 3600 gives 01:00 line time on that date, which is then converted
-                // back to UTC.
-                correction.CorrectedQuoteTime = TimeConverter.ConvertLineTimeToUtc(now.Date.AddSeconds(quoteSeconds));
+                readCustomizedQuoteTime(correction);
 
                 var price = _priceConverter.SignInstrumentPrice(_parseMessageData.MessageReader.ReadBitField(FIXED_PRICE_18), FIXED_PRICE_18);
                 // Single-price corrections carry no volumes, fast flag or contributor, so
@@ -182,15 +177,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the seconds field of a customized correction and sets the corrected quote time.
+        /// The 17-bit seconds are a time of day in line time without a date; for example, 3600
+        /// gives 01:00. The day is the packet's line date, or the day before it when the packet's
+        /// date would put the quote well after its own correction.
+        /// </summary>
+        private void readCustomizedQuoteTime(QPCorrection correction)
+        {
+            // Clock differences, or line time being set back, can make a quote seem up to an hour
+            // ahead of its correction; only a larger lead means the previous day.
+            const int MAX_QUOTE_LEAD_SECONDS = 3600;
+
+            var quoteSeconds = _parseMessageData.MessageReader.ReadBitField(SECONDS_FIELD_LEN);
+            var now = TimeConverter.ConvertUtcToLineTime(_parseMessageData.PacketHeader.Timestamp);
+            var quoteTime = now.Date.AddSeconds(quoteSeconds);
+            if (quoteTime > now.AddSeconds(MAX_QUOTE_LEAD_SECONDS))
+            {
+                quoteTime = quoteTime.AddDays(-1);
+            }
+            correction.CorrectedQuoteTime = TimeConverter.ConvertLineTimeToUtc(quoteTime);
+        }
+
         private void parseBidAskCustomizedCorrection(IParseMessageArgs parseMessageArgs)
         {
             _parseMessageData = parseMessageArgs;
             var correction = getCustomizedCorrection();
             if (correction != null)
             {
-                var quoteSeconds = _parseMessageData.MessageReader.ReadBitField(SECONDS_FIELD_LEN);
-                var now = TimeConverter.ConvertUtcToLineTime(_parseMessageData.PacketHeader.Timestamp);
-                correction.CorrectedQuoteTime = TimeConverter.ConvertLineTimeToUtc(now.Date.AddSeconds(quoteSeconds));
+                readCustomizedQuoteTime(correction);
 
                 var price = _priceConverter.SignInstrumentPrice(_parseMessageData.MessageReader.ReadBitField(FIXED_PRICE_18), FIXED_PRICE_18);
                 // The delta is an unsigned 10-bit raw value with no sign conversion, so it is 0 to
